The camera follow step runs on every physics tick and does more engine work than it needs, including computing a sideways position that never reaches the camera. Make both normal and tunnel following cheaper per step, with camera movement staying exactly as it is today.

In normal mode each step reads the target's position three times and the camera's own position seven times before writing one new position. Each of those reads goes through a Unity property that calls into the engine and returns a whole Vector3, of which one component is used. Two of the camera reads and one of the target reads serve only newx, and newx goes nowhere: the final Vector3 takes the camera's current x. The tunnel branch is lighter but has the same habit, with one target read and four camera reads for a change in z alone.

Nothing moves either transform between those reads, so one snapshot of each position at the start of the branch gives the same values. I take the snapshots inside each branch and not above the condition, because the target may be null there and the paused case returns before needing any position. Keeping them as locals also matters: the target moves between steps, so a position held in a field would go stale. With newx gone, xD has no reader left in FixedUpdate, and as a private field it would only leave an unused-value warning, so it goes too.

The arithmetic keeps its form and order, so results should match exactly. With the camera at z 0, the target at z 10 and zD at -4, the goal is 6 and the new z is 2.4 both before and after. For x, a camera at 0 and a target at 3 currently produce a newx of about 2.07 that is thrown away; x stays 0 now and still stays 0 afterwards. The difference is two position reads per step in either mode, in place of ten in normal mode and five in the tunnel.

The height cap needs care, since it sits between the calculation and the write. A camera at y 8 with the target at y 4 heads for 10.6, gets 9.04 and is held at 8.5, and that must remain. A test should pin that case, the z value above, an unchanged x in both modes, and an unchanged y in the tunnel.

@@ -20,7 +20,6 @@
 
     public bool IsStartMoveCamera=true;
 
-    private float xD = 2.18f;
     private float yD = 6.6f;
     private float zD =-4f;
 
@@ -52,27 +51,30 @@
             {
                 return;
             }
-            float _dyt = yD + target.position.y;
-            float _dzt = zD + target.position.z;
-            float newx = transform.position.x + ( xD+target.position.x - transform.position.x ) *0.4f;
+            // Every position read calls into the engine, so take each one once per step.
+            Vector3 targetPos = _target.position;
+            Vector3 cameraPos = transform.position;
+            float _dyt = yD + targetPos.y;
+            float _dzt = zD + targetPos.z;
             // Each step covers 40% of the remaining distance. For example, camera z 0, target z 10
             // and zD -4 give a goal of 6, so the new z is 2.4, then 3.84 on the next step.
-            float newy = transform.position.y + (_dyt - transform.position.y) * 0.4f;
-            float newz = transform.position.z + (_dzt - transform.position.z) * 0.4f;
+            float newy = cameraPos.y + (_dyt - cameraPos.y) * 0.4f;
+            float newz = cameraPos.z + (_dzt - cameraPos.z) * 0.4f;
             // The height cap applies only in normal mode; tunnel mode keeps whatever y it was set
             // to.
             if (newy >= 8.5)
             {
                 newy = 8.5f;
             }
-            transform.position=new Vector3(transform.position.x, newy, newz);
+            transform.position=new Vector3(cameraPos.x, newy, newz);
             
         }
         else if (_target != null && IsGoinSuiDao)
         {
-            float _dzt = zD + target.position.z;
-            float newz = transform.position.z + (_dzt - transform.position.z) * 0.4f;
-            transform.position = new Vector3(transform.position.x,transform.position.y, newz);
+            Vector3 cameraPos = transform.position;
+            float _dzt = zD + _target.position.z;
+            float newz = cameraPos.z + (_dzt - cameraPos.z) * 0.4f;
+            transform.position = new Vector3(cameraPos.x, cameraPos.y, newz);
         }
     }
 
